The menu rows on the role editor can only say that a role has none or all of a menu's permissions. A role with some of them has no state of its own, so a view must combine two flags to mark it. Views should be able to bind to that middle state as IsPartial and be told when it changes.

An update must also look whole to listeners. Today a handler can read the new count beside the old flags, or see a row claim none and all at once. Existing notifications should keep their order, and unchanged values should stay silent.

RoleMenuRow carries three changing values: a preformatted count, IsNone and IsAll. The two flags describe the ends of a scale, and the middle exists only by implication, when both are false. Nothing on the row says so directly. A view that wants to mark a half-granted menu has to bind both flags and combine them, and it gets no single notification that the combination has flipped. That is the missing feature, and this row is the natural place for it, since it already owns both inputs.

Adding a derived property exposes a second problem in Update. The method compares, stores and raises one value at a time: the count first, then the none flag, then the all flag. Each event fires while the later values are still the old ones. A handler that reads only the property named in the event is fine, but one that looks at the row as a whole sees states that the caller never passed in. A partial state computed from two flags is exactly such a reading, so I should not build it on an update that is only half applied.

Take a row holding "0 of 4" with none true and all false, and call Update("4 of 4", false, true). Under the present lines the Count handler reads "4 of 4" while IsNone is still true. The IsNone handler then reads false for both flags, which looks like a partially granted menu although the role went straight from nothing to everything. The reverse move is worse: going from all to none, the IsNone event fires with IsNone and IsAll both true. With the new lines every handler in either direction sees the final count and final flags, and IsPartial is false before and after, so it raises nothing.

The second example is the one the feature is for. From "0 of 4", none true, all false, Update("2 of 4", false, false) raises Count and IsNone today, and nothing tells a view that the row has entered the middle state. With the change it raises Count, IsNone and then IsPartial, which now reads true. Going on to "3 of 4" with the same flags raises only Count, because none of the booleans has moved.

So Update first works out what differs, including a note of the partial state before the change, then stores all three values, and only then raises events. The order stays Count, IsNone, IsAll, with IsPartial last, so existing listeners get the same events in the same sequence and only the moment of storing differs. The ordinal comparison of the count stays as it is. Assigning the count even when it compares equal is harmless, as the text is identical. Four places now raise the event, so a small private helper keeps the invocation in one spot.

I considered replacing the two booleans with an enum of none, some and all. It would rule out contradictory input, but the editor constructs the row with isNone: true and isAll: false as named arguments, and views probably bind IsNone and IsAll directly. It would break working code for little gain. Raising a single event with an empty property name would also give a consistent view, but it tells bindings to refresh everything, which defeats the row's promise to refresh only the fields that changed. A read-only property computed from the existing fields adds no state that could drift.

One input needs a decision: none and all both true. A menu with nothing to grant could plausibly produce it, though whether the editor ever passes it has to be checked there. Defining partial as neither flag set makes that case false, which is the sensible answer, and leaves both flags exactly as the caller gave them. A freshly built row from the editor has none true and all false, so it starts out not partial.

Re-entrancy shifts slightly. If a handler calls Update on the same row from inside an event, the present method goes on to compare and store the outer call's remaining flags afterwards, so the result can mix both calls. With everything stored up front, the inner call's values remain. The outer call may still raise an event for a property that the inner call has already announced, but a binding that re-reads the property gets the current value, so I see no reason to guard against it.

Tests should subscribe a handler that records the event name together with Count and all the flags at that moment. None to all and all to none must show only final values in every record and no IsPartial event. None to some and some to all must each raise IsPartial exactly once, after the others. A repeated identical call must raise nothing, a case-only change of the count must raise Count alone, and both flags true must leave IsPartial false. The comments that describe the row's changing values and its events need to cover the new behaviour too.

@@ -2,8 +2,9 @@
  * Defines the display rows for a roles and permissions page. Immutable records carry preformatted
  * text for roles, people, affected people, history entries and role choices, while RoleMenuRow
  * holds per-menu values that change in place. Every type is tagged with the role-based-permissions
- * edition feature. RoleMenuRow raises PropertyChanged only for values that actually differ, so a
- * bound view refreshes just the changed fields.
+ * edition feature. RoleMenuRow stores a whole update first and then raises PropertyChanged only
+ * for values that actually differ, so a bound view refreshes just the changed fields and never
+ * reads a half-applied row.
  */
 using System;
 using System.ComponentModel;
@@ -39,7 +40,7 @@
 
     /// <summary>
     /// Menu and Name are fixed at construction; only the count and the two flags change, and only
-    /// through Update.
+    /// through Update. IsPartial follows from the two flags.
     /// </summary>
     public PermissionMenu Menu { get; }
     public string Name { get; }
@@ -48,27 +49,50 @@
     public bool IsAll => this.isAll;
 
     /// <summary>
+    /// True when the role has some of the menu's permissions but not all of them, that is when
+    /// neither flag is set. A row flagged as both none and all is not partial.
+    /// </summary>
+    public bool IsPartial => !this.isNone && !this.isAll;
+
+    /// <summary>
     /// Each value is compared with the stored one and gets its own event, so calling this with
     /// unchanged values raises nothing; the count is compared ordinally, so a case-only difference
-    /// still counts as a change.
+    /// still counts as a change. All values are stored before the first event, so a handler never
+    /// sees the new count beside the old flags.
     /// </summary>
     public void Update(string newCount, bool none, bool all)
     {
-        if (!string.Equals(this.count, newCount, StringComparison.Ordinal))
+        var countChanged = !string.Equals(this.count, newCount, StringComparison.Ordinal);
+        var noneChanged = this.isNone != none;
+        var allChanged = this.isAll != all;
+        var wasPartial = this.IsPartial;
+
+        this.count = newCount;
+        this.isNone = none;
+        this.isAll = all;
+        var partialChanged = this.IsPartial != wasPartial;
+
+        if (countChanged)
         {
-            this.count = newCount;
-            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.Count)));
+            this.RaiseChanged(nameof(this.Count));
         }
-        if (this.isNone != none)
+        if (noneChanged)
         {
-            this.isNone = none;
-            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.IsNone)));
+            this.RaiseChanged(nameof(this.IsNone));
         }
-        if (this.isAll != all)
+        if (allChanged)
         {
-            this.isAll = all;
-            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.IsAll)));
+            this.RaiseChanged(nameof(this.IsAll));
         }
+        if (partialChanged)
+        {
+            this.RaiseChanged(nameof(this.IsPartial));
+        }
+    }
+
+    private void RaiseChanged(string propertyName)
+    {
+        this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 }
 
